The class wires timer handlers for a fade effect, a random flash, random colors, a blink and a middle-then-outer pattern, but no public method ever starts them. Only KBeffect4's rotation can actually run, so the other animations are unreachable, and there is no way to stop a running animation or ask whether one is running without starting another effect. I want each of these animations started from a public method that first stops whatever is running and resets the state it depends on, plus a public way to stop and to query the running state.

Today the constructor wires seven Windows Forms timers to their Tick handlers and starts none of them. KBeffect4 is the only public method that touches a timer: it calls InitKB, sets KBeffect4_timer.Interval to 500 and starts it. Nothing else in the class calls Start on KBeffect2_timer, KBeffect3_timer, KBeffect5_timer or KBeffect6_timer. fade_in_timer and fade_out_timer are started only from inside each other's handlers. Because all of these are private fields, no caller can start them either. The pattern code in fade_in_timerProcessor, fade_out_timerProcessor and the KBeffect2, 3, 5 and 6 handlers is therefore dead. The header comment even says that only KBeffect4 starts a timer.

The second gap is stopping. InitKB is private, so a caller that has started KBeffect4 has no way to halt the rotation except by calling KBeffect4 again, which restarts it. There is also no way for a UI to tell whether an animation is currently ticking, short of tracking that itself.

I follow the shape that KBeffect4 already sets: stop all timers with InitKB, set the interval, start the timer. Each new starter sits next to the handler it drives, so the interval and the per-tick sleep budget can be read side by side. I do not record anything in the registry from these starters. KBeffect4 does not do so either, and the LEDKBEffect numbers stored by the firmware effects are read elsewhere, probably by the service or the hotkey tool. Inventing new numbers there would be a stored-format change I have no basis for.

I also considered making the existing firmware effects, KBeffect1 through KBeffect10 apart from 4, call InitKB so that choosing one stops a running animation. That would change what those methods do today for any caller that relies on KBeffect4 continuing to tick. I keep that out. A caller that wants a clean switch calls the new stop method first.

The fade pair needs the most setup. fade_in_timerProcessor sends the current backlight level shifted into bit 12 and up, then decrements it. When backlight reaches -1, it stops itself, starts fade_out_timer at level 0 and moves KBeffectUse from 3 to 2 to 1 and back to 3. fade_out climbs to 10 and, on reaching 11, hands back at level 10. If the effect started from whatever backlight happens to hold, say 0, the first tick would send level 0 and then hand over at once. So KBeffectFade sets backlight to 10 and KBeffectUse to 3 before starting fade_in_timer. Both timers get the same 100 ms interval. The handover starts fade_out_timer with whatever interval it holds, and the Forms default of 100 ms should not be left implicit. Each fade tick already sleeps 50 ms, so 100 ms leaves a little room.

As an example, take color3 5 before and after the change. Today nothing is ever sent for the fade. With KBeffectFade, the first tick sees backlight 10 and KBeffectUse 3. It keeps only the low nibble of 0x555 and sends 0xA005, which is 40965, as the existing comment on that handler computes. Ten more ticks send levels 9 down to 0. On the next tick backlight is -1, so fade_out takes over at level 0 with KBeffectUse now 2, which means the climb back up keeps the middle nibble.

For KBeffect2_timer, one tick already performs eight sends with 470 ms of sleeps. A 1000 ms interval leaves a pause between bursts instead of running them back to back. KBeffect3_timer sends a single value per tick, so 1000 ms makes each new random combination visible for about a second. Both handlers overwrite color1, color2 and color3. I note this in the summaries, because callers that show the slots will see them change. While KBeffect is 9, they also receive "changecolor" notices through the setters.

KBeffect5Use decides which frame the blink handler sends. Its comment says it starts false, so the first tick takes the cleared branch. After a previous blink was stopped mid-cycle, though, it could be left true. KBeffectBlink resets it to false so that every start behaves alike. The first tick then raises "closecolor" for slots 1, 2 and 3 and sends 0x10000421, which is 268436513. The second tick sends the lit frame 0x1000A421, which is 268477473. I use 500 ms, the same interval as KBeffect4, and the comment "starts false" stays true.

The KBeffect6 handler sleeps about 1.6 seconds inside one tick: 50, 500, 50, 100, 50, 300, 50 and 500 ms. A Forms timer cannot re-enter while its handler runs, but with a short interval the next tick would be queued and would follow almost immediately. I give it 2000 ms, so the gap between cycles is whatever remains of that interval. That handler reads the current slots and does not reset them, so the sweep starter leaves them alone.

The stop method is InitKB made public under a plain name. It deliberately does not send anything. The keyboard keeps the last frame the animation wrote, and backlight, effect and the slots keep the values the last tick left. Sending a reset frame would mean choosing one of the firmware codes, and the caller should make that choice by calling the effect it wants next. For the running query, I return true if any of the seven timers is Enabled. During the fade handover, fade_in stops and fade_out starts inside the same handler, so from outside the handler one of them is always enabled while the fade runs.

Some constraints stay as they are. These starters must be called on the thread that runs the message loop, as KBeffect4 already must be, because Forms timers tick there. The handlers still sleep on that thread. Each KBeffect2 and KBeffect3 tick still creates a new Random. Ticks a second apart get different seeds, so that is not worth touching here.

Two comments become false and need mending. The file header says timers are started "in KBeffect4", and the constructor summary says only KBeffect4 sets an interval and starts a timer. Both should now name the new starters and the stop method. The KBeffect4 summary, the InitKB summary and the handler summaries remain accurate.

No existing signature changes. KBEventArgs, the nested EventHandler delegate and the LEDKB event are untouched, so a listener built from KB.EventHandler that formats Device and status keeps receiving the same notices. The new notices it may now see, "closecolor" and "changecolor", come only from handlers that already raise them.

A test should pin down the state each starter resets and the running flag rather than the hardware sends. After KBeffectFade, backlight should be 10, and the running flag should be true until StopKBeffect, after which it should be false. After KBeffectBlink, a single invocation of the blink handler on a listener-equipped KB should report "closecolor 1", "closecolor 2" and "closecolor 3" first. Starting one effect and then another should leave only the second timer enabled. Those checks need the event log and service calls to be tolerated or isolated, which the existing test setup probably already arranges.

@@ -5,7 +5,9 @@
  * chosen effect, the color and the volume-bar setting. The three 4-bit color slots are packed the
  * same way almost everywhere: color3 in bits 0–3, color2 in bits 4–7 and color1 in bits 8–11,
  * often with bits 13, 15 and 28 added. Public KBeffectN methods either send a fixed code at once
- * or, in KBeffect4, start a Windows Forms timer whose Tick handler steps the pattern. Listeners on
+ * or start a Windows Forms timer whose Tick handler steps the pattern, as KBeffect4, KBeffectFade,
+ * KBeffectFlash, KBeffectRandomColor, KBeffectBlink and KBeffectSweep do; StopKBeffect halts
+ * whichever of those is running. Listeners on
  * the LEDKB event get KBEventArgs notices such as "KBeffect", "changecolor" and "closecolor".
  */
 using System;
@@ -126,8 +128,10 @@
 
 
         /// <summary>
-        /// Wires each timer to its handler but starts none. Among the public methods, only
-        /// KBeffect4 sets an interval and starts a timer.
+        /// Wires each timer to its handler but starts none. The public methods that run a
+        /// timer-driven effect (KBeffect4, KBeffectFade, KBeffectFlash, KBeffectRandomColor,
+        /// KBeffectBlink and KBeffectSweep) each stop every timer first, then set an interval and
+        /// start their own.
         /// </summary>
         public KB()
         {
@@ -301,6 +305,46 @@
 	        KBeffect4_timer.Stop();
 	        KBeffect5_timer.Stop();
 	        KBeffect6_timer.Stop();
+        }
+
+        /// <summary>
+        /// Stops whichever timer-driven effect is running. Nothing is sent: the keyboard keeps the
+        /// last frame, and the color, backlight and effect fields keep what the last tick left.
+        /// </summary>
+        public void StopKBeffect()
+        {
+            InitKB();
+        }
+
+        /// <summary>
+        /// True while any of the seven timers is enabled, that is, while a timer-driven effect
+        /// started here has not been stopped.
+        /// </summary>
+        public bool KBeffectRunning
+        {
+            get
+            {
+                return fade_in_timer.Enabled || fade_out_timer.Enabled || KBeffect2_timer.Enabled
+                    || KBeffect3_timer.Enabled || KBeffect4_timer.Enabled || KBeffect5_timer.Enabled
+                    || KBeffect6_timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Stops every timer, then runs the fade pair from backlight 10 with KBeffectUse back at 3,
+        /// so the first fade-down keeps the low nibble. Both timers get a 100 ms interval because
+        /// each starts the other at its turning point. backlight changes on every tick.
+        /// </summary>
+        public void KBeffectFade()
+        {
+            // Stop all timer
+            InitKB();
+
+            KBeffectUse = 3;
+            backlight = 10;
+            fade_in_timer.Interval = 100;
+            fade_out_timer.Interval = 100;
+            fade_in_timer.Start();
         }
 
 	    /// <summary>
@@ -414,6 +458,19 @@
             serviceController1.ExecuteCommand(231);
     	}
 	    /// <summary>
+	    /// Stops every timer, then ticks KBeffect2_timer every 1000 ms. A tick already sleeps
+	    /// 470 ms, so the rest of the interval is the pause between bursts. Each tick overwrites
+	    /// all three slots.
+	    /// </summary>
+	    public void KBeffectFlash()
+	    {
+		    // Stop all timer
+		    InitKB();
+
+		    KBeffect2_timer.Interval = 1000;
+		    KBeffect2_timer.Start();
+	    }
+	    /// <summary>
 	    /// Draws one value from 1–6 (Next excludes the upper bound) for all three slots. It then
 	    /// sends the nibbles low, middle and high, an all-off frame, then high, middle and low, and
 	    /// another all-off frame. That is eight sends and 470 ms of sleeps in a single tick.
@@ -494,6 +551,18 @@
             Thread.Sleep(50);
             serviceController1.ExecuteCommand(231);
         }
+	    /// <summary>
+	    /// Stops every timer, then ticks KBeffect3_timer every 1000 ms. Each tick overwrites all
+	    /// three slots with a new combination.
+	    /// </summary>
+	    public void KBeffectRandomColor()
+	    {
+		    // Stop all timer
+		    InitKB();
+
+		    KBeffect3_timer.Interval = 1000;
+		    KBeffect3_timer.Start();
+	    }
 	    /// <summary>
 	    /// Picks three different values from 1–6, redrawing whenever one clashes with a value
 	    /// already chosen. It stores them in the slots and sends them as one value.
@@ -589,6 +658,20 @@
     }
 
     /// <summary>
+    /// Stops every timer, resets KBeffect5Use to false so the first tick is the cleared frame, then
+    /// ticks KBeffect5_timer every 500 ms. Each tick sets the slots to 1, 2 and 4.
+    /// </summary>
+    public void KBeffectBlink()
+    {
+	    // Stop all timer
+	    InitKB();
+
+	    KBeffect5Use = false;
+	    KBeffect5_timer.Interval = 500;
+	    KBeffect5_timer.Start();
+    }
+
+    /// <summary>
     /// Alternates per tick between two frames. The lit frame has colors 1, 2 and 4 with bits 13 and
     /// 15 set (0x1000A421). The cleared frame is 0x10000421 without those bits, and is preceded by
     /// "closecolor" notices for slots 1 to 3. The first tick takes the cleared branch.
@@ -636,6 +719,20 @@
             Thread.Sleep(50);
             serviceController1.ExecuteCommand(231);
     }
+    /// <summary>
+    /// Stops every timer, then ticks KBeffect6_timer every 2000 ms. A tick sleeps about 1.6 s, so
+    /// the rest of the interval is the pause between cycles. The current slots are used as they
+    /// are.
+    /// </summary>
+    public void KBeffectSweep()
+    {
+	    // Stop all timer
+	    InitKB();
+
+	    KBeffect6_timer.Interval = 2000;
+	    KBeffect6_timer.Start();
+    }
+
     /// <summary>
     /// Plays one cycle from the current slots in order: middle slot only, outer slots, a bare zero,
     /// then outer slots again. "closecolor" notices fall between the steps, and about 1.6 s of
